Thumbnails made when a photo is added often look wrong. The picture is stretched into the requested width and height, so any photo of another shape comes out squashed. It can also be blurry, and a photo taken with the camera turned can lie on its side. A JPEG's thumbnail is also written as PNG data under a .jpg name. We want sharp, upright thumbnails in true proportion, still exactly the requested size, with overhanging edges trimmed evenly, and JPEG photos giving real JPEG thumbnails. These pictures also serve as class covers, so visitors see every flaw.

The whole thumbnail comes from one call, sourceImage.GetThumbnailImage, which gets the two numbers from the size field and nothing else. That call scales the picture to the given width and height independently. Nothing around it compares the shape of the source with the shape that was asked for, so every photo whose proportions differ from the box is distorted.

A concrete case shows it. Take a 1600 by 900 photo and the size "120,90". The width shrinks by a factor of 0.075 and the height by 0.1, so people and buildings look a quarter narrower than they are. A 400 by 300 photo with the same size happens to share the box's proportions and comes out fine, which makes the fault easy to miss.

The second weakness is sharpness. GetThumbnailImage is documented to use a thumbnail embedded in the file when there is one, and to scale that instead of the full picture. Camera JPEGs commonly carry such a small preview, so a request for something like "400,300" can enlarge a tiny image. The result is soft even though a large original sits right beside it.

The third is the file format. image.Save is called with only a path, and for an in-memory image the framework then falls back to PNG, whatever extension the path has. So a_120_90.jpg holds PNG data. Browsers usually cope, but for photographs the file is larger than it needs to be, and its name and content disagree.

The fourth is orientation. Many cameras store the pixels as the sensor saw them and add an EXIF orientation tag telling viewers how to turn them. The present lines never look at that tag, and the re-encoded thumbnail probably does not carry it along. Browsers that honour the tag show the original upright and its thumbnail lying on its side.

For the proportions there are two honest choices: fit the whole picture inside the box, or fill the box and trim what hangs over. Fitting either yields a file smaller than requested or needs bars of some background colour. The file name carries the requested size, and page layouts probably rely on it, so I want the output to stay exactly that size. Filling and trimming equally from both sides does that without inventing a colour.

The arithmetic belongs in a small function of its own, CenterCrop, which takes the source size and the box and returns the part of the source to draw. It uses the larger of the two scale factors, so the picture always covers the box. For 1600 by 900 and "120,90" the larger factor is 0.1, so the part drawn is 1200 by 900 starting at x 200. For 400 by 300 the factors are equal and the full picture is used, apart from floating-point rounding.

The drawing goes through Graphics with high-quality bicubic interpolation. The System.Drawing.Drawing2D import that this needs is already there. Drawing from the source's own pixels also avoids the embedded preview. Bicubic sampling at the border can blend in transparent pixels from outside the picture and leave a faint edge, so I set the wrap mode to mirror the image there. The source is copied onto the canvas rather than blended, which keeps transparency in PNG files intact.

Orientation has to be handled before the crop, because a quarter turn swaps width and height. Suppose a portrait shot is stored as 400 by 300 with orientation 6, and the size is "120,90". Today the thumbnail shows the whole scene lying on its side. With the turn first, the picture is 300 by 400, the scale is 0.4, and the middle 300 by 225 is drawn, starting at y 87.5. It is upright and undistorted. Pictures without the tag, or with a value outside 2 to 8, are left alone, and so is a tag too short to hold a number.

For saving, I only change what happens to JPEG sources. They get the JPEG encoder with an explicit quality of 90, which is a reasonable balance for small pictures. The decision rests on the source's RawFormat, not on the extension, so a PNG that someone named .jpg is not flattened. RawFormat is read before the turn, since rotating in memory may alter what the image reports about itself.

It would be tidy to save every format as itself, but GIF is a poor fit. The GIF encoder in GDI+ reduces a true-colour canvas to a fixed palette, which would make those thumbnails visibly worse than today. So everything that is not JPEG keeps going through the plain Save call, with the same PNG data as now.

The size values need some care. "0,0" is a meaningful input for GetThumbnailImage, which then picks a size itself, whereas a Bitmap of zero by zero cannot be created. I keep the old call for exactly that pair, so it goes on working, though the picture is turned upright and a JPEG is saved as JPEG there too. A single zero or a negative number fails in the Bitmap constructor, and such a request most likely fails today as well. Text that is not a number still fails in int.Parse, after the source file has been opened, as before.

MinGetThumbnailImage keeps its name, parameters and return value, so p_Min still receives a URL such as /upload/a_120_90.jpg. Another admin page calls a method of the same name with the same two arguments. That is probably its own copy, in which case it goes on producing stretched thumbnails until it gets the same treatment, and that should be checked. Thumbnails already on disk stay as they are until their photo is added again with the same size.

Tests should pin CenterCrop first, since it is pure arithmetic: a wider source, a taller source and one of equal proportions, each checked for the offset and size of the part drawn. Beyond that, a JPEG with a distinct colour in each corner and orientation 6 should give an upright thumbnail of exactly the requested size whose RawFormat is JPEG. A PNG with transparency should keep it, and "0,0" should still produce a file.

@@ -1,6 +1,7 @@
 /*
  * Adds a photo to a photo class from an admin form. On action=add it reads the posted fields and
- * makes a resized copy of the image next to the original. It then saves the record through the
+ * makes a resized copy of the image next to the original, turned upright and cropped to the
+ * requested proportions instead of stretched. It then saves the record through the
  * business layer and, when asked or when the class has no cover yet, sets the class cover to that
  * copy. It republishes the class's static pages and redirects to Photo.aspx. Whatever the action,
  * pctitle and pcid from the query string are copied into public fields for the markup.
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using MelnoLia.BLL;
 using MelnoLia.Model;
 using MelnoLia.Utility;
@@ -32,6 +34,11 @@
        MelnoLia.BLL.dorbefen_Photo bllPhoto = new MelnoLia.BLL.dorbefen_Photo();
        MelnoLia.BLL.dorbefen_PhotoClass bllPhotoClass;
        MelnoLia.Model.dorbefen_Photo mPhoto;
+
+       // EXIF tag that tells how the stored pixels must be turned to stand upright.
+       private const int ExifOrientationId = 0x0112;
+       // JPEG quality of the thumbnails, from 0 to 100.
+       private const long ThumbnailJpegQuality = 90L;
 
        protected void Page_Load(object sender, EventArgs e)
         {
@@ -105,7 +112,9 @@
         /// Builds a thumbnail of the image at the site-relative URL service_url, sized by the
         /// width,height in whpars, and returns the new file's URL. For example, /upload/a.jpg with
         /// "120,90" writes a_120_90.jpg in the same folder and returns /upload/a_120_90.jpg. Any
-        /// other part count or an empty URL returns service_url untouched.
+        /// other part count or an empty URL returns service_url untouched. The picture is turned
+        /// upright and keeps its proportions: it fills the requested size, and what hangs over is
+        /// trimmed equally on both sides. A JPEG gives a JPEG thumbnail, any other format PNG data.
         /// </summary>
         protected string MinGetThumbnailImage(string service_url,string whpars)
         {
@@ -116,18 +125,20 @@
            //检验 格式是否为  2,2 格式 长度应该为2
            if(sqsq.Length==2 && !string.IsNullOrEmpty(service_url))
            {
-               System.Drawing.Image image;
-               System.Drawing.Image.GetThumbnailImageAbort cb = null;
                // Slashes become backslashes so MapPath gets a Windows-style path under the
                // application root.
                string service_url_all = Server.MapPath("~"+service_url.Replace("/","\\"));
                string service_url_path = System.IO.Path.GetDirectoryName(Server.MapPath("~"+ service_url.Replace("/", "\\")));
                strQ = System.IO.Path.GetFileNameWithoutExtension(service_url) + "_" + sqsq[0] + "_" + sqsq[1] + System.IO.Path.GetExtension(service_url);
                using (System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(service_url_all))
-               using (image = sourceImage.GetThumbnailImage(int.Parse(sqsq[0]), int.Parse(sqsq[1]), cb, IntPtr.Zero))
                {
-                   image.Save(service_url_path+ "\\" + strQ);
-                   image.Dispose();
+                   // Read before the turn, which may change what the image reports.
+                   ImageFormat sourceFormat = sourceImage.RawFormat;
+                   TurnUpright(sourceImage);
+                   using (System.Drawing.Image image = DrawThumbnail(sourceImage, int.Parse(sqsq[0]), int.Parse(sqsq[1])))
+                   {
+                       SaveThumbnail(image, service_url_path + "\\" + strQ, sourceFormat);
+                   }
                } 
                // The returned URL keeps the original folder and swaps in the thumbnail's file
                // name.
@@ -136,6 +147,86 @@
            return service_url;
        }
 
+       /// <summary>
+       /// Turns the image as its EXIF orientation asks. Without a usable tag it stays as it is.
+       /// </summary>
+       private static void TurnUpright(System.Drawing.Image source)
+       {
+           if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0)
+           {
+               return;
+           }
+           byte[] tag = source.GetPropertyItem(ExifOrientationId).Value;
+           if (tag == null || tag.Length < 2)
+           {
+               return;
+           }
+           switch (BitConverter.ToUInt16(tag, 0))
+           {
+               case 2: source.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+               case 3: source.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+               case 4: source.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+               case 5: source.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+               case 6: source.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+               case 7: source.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+               case 8: source.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+           }
+       }
+
+       /// <summary>
+       /// Returns the largest centred part of the source that has the proportions of width x height.
+       /// </summary>
+       private static RectangleF CenterCrop(int sourceWidth, int sourceHeight, int width, int height)
+       {
+           double scale = Math.Max((double)width / sourceWidth, (double)height / sourceHeight);
+           float cropWidth = (float)(width / scale);
+           float cropHeight = (float)(height / scale);
+           return new RectangleF((sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
+       }
+
+       private static System.Drawing.Image DrawThumbnail(System.Drawing.Image source, int width, int height)
+       {
+           // "0,0" leaves the choice of size to GDI+.
+           if (width == 0 && height == 0)
+           {
+               return source.GetThumbnailImage(width, height, null, IntPtr.Zero);
+           }
+           Bitmap canvas = new Bitmap(width, height);
+           using (Graphics graphics = Graphics.FromImage(canvas))
+           using (ImageAttributes attributes = new ImageAttributes())
+           {
+               graphics.CompositingMode = CompositingMode.SourceCopy;
+               graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+               graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+               // Mirroring at the border keeps the edges from fading out.
+               attributes.SetWrapMode(WrapMode.TileFlipXY);
+               RectangleF crop = CenterCrop(source.Width, source.Height, width, height);
+               graphics.DrawImage(source, new Rectangle(0, 0, width, height), crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+           }
+           return canvas;
+       }
+
+       private static void SaveThumbnail(System.Drawing.Image image, string path, ImageFormat sourceFormat)
+       {
+           if (sourceFormat.Guid == ImageFormat.Jpeg.Guid)
+           {
+               foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+               {
+                   if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                   {
+                       using (EncoderParameters pars = new EncoderParameters(1))
+                       {
+                           pars.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ThumbnailJpegQuality);
+                           image.Save(path, codec, pars);
+                       }
+                       return;
+                   }
+               }
+           }
+           // Without a format this writes PNG data. The GIF encoder would reduce the colours.
+           image.Save(path);
+       }
+
 
 
     }
